Detecting the platform and quoting a path for the Mac file browser use culture-aware string matching for fixed ASCII text, and quoting builds an extra intermediate string. Make this cheaper, since the platform checks are public and may be polled. Detection results and arguments for ordinary paths must stay the same.

IsInMacOS and IsInWinOS search the OS description with IndexOf and no comparison type, which means a linguistic search under the current culture. The Mac quoting does the same with StartsWith and EndsWith, then adds each quote in its own concatenation. Nothing here is linguistic: the needles are "Mac OS", "Windows" and a double quote. The input handling code calls OpenInFileBrowser.Test(), so this probably runs on user input, and the getters are cheap-looking properties that someone could read every frame.

For the getters I pass StringComparison.Ordinal and leave the rest alone. "Mac OS X 10.15.7" still matches at index 0 for "Mac OS" and gives -1 for "Windows", so the booleans are the same; only the way of scanning changes. I could also store the answers in static fields, but that raises the question of when Unity's SystemInfo is first read, and the ordinal search needs no such care.

For the quoting, ordinal overloads would work too, but the checks themselves are mostly redundant. Trim('"') has just removed every quote from both ends, and escaping inner quotes puts none at the edges. So a non-empty path always needs both quotes, and one concatenation can add them. /Users/a/My Game becomes "/Users/a/My Game" in quotes before and after, with one new string instead of two.

The exception is a path with nothing left after trimming. Today the opening quote is added, EndsWith then sees that same quote, and the result is a lone quote character. I keep that result explicitly, because changing it is a separate question from cost. One exotic difference remains: a linguistic EndsWith may ignore zero-width characters after a quote and so skip the closing one, whereas now it is always added. Tests should pin down a path with spaces, one with an inner quote, one already wrapped in quotes, and the empty path.

@@ -21,7 +21,9 @@
             {
                 // The match can fall anywhere in Unity's free-form OS description, not just at its
                 // start.
-                return SystemInfo.operatingSystem.IndexOf("Mac OS") != -1;
+                // The name is fixed ASCII text, so an ordinal search is enough and avoids the cost
+                // of culture-aware matching.
+                return SystemInfo.operatingSystem.IndexOf("Mac OS", StringComparison.Ordinal) != -1;
             }
         }
 
@@ -29,7 +31,7 @@
         {
             get
             {
-                return SystemInfo.operatingSystem.IndexOf("Windows") != -1;
+                return SystemInfo.operatingSystem.IndexOf("Windows", StringComparison.Ordinal) != -1;
             }
         }
 
@@ -51,14 +53,9 @@
             // Outer quotes are stripped and inner ones escaped, then one pair is added so a path
             // with spaces reaches open as a single argument.
             macPath = macPath.Trim('"').Replace("\"", "\\\"");
-            if (!macPath.StartsWith("\""))
-            {
-                macPath = "\"" + macPath;
-            }
-            if (!macPath.EndsWith("\""))
-            {
-                macPath += "\"";
-            }
+            // Trim leaves no quote at either end, so both can be added at once without checking.
+            // A path with nothing left after trimming becomes a single quote.
+            macPath = macPath.Length == 0 ? "\"" : "\"" + macPath + "\"";
             // Folders open directly; for any other path, -R makes open reveal the item in Finder
             // instead of launching it.
             string arguments = (isFolder ? "" : "-R ") + macPath;
